When PkEnabled is off, the import page has only one data type to pick, yet the view model gives the page no way to tell. Offer a bindable DataTypeChoiceVisibility that is visible only when there is a real choice, so users need not face a pointless selector.

The view model already tells the page which pane to show, through DravolioVisibility and NMVisibility, each backed by a field that starts Collapsed. Nothing describes the selector itself. One entry goes into _moduleDataTypeCollection only under Common.PkEnabled, and the NM entry is always listed, so with the flag off the user gets a list of one. The page could only find that out by inspecting the collection or by guessing from the pane visibilities. The latter cannot work well, because those follow the current choice and say nothing about how many choices exist.

I add DataTypeChoiceVisibility in the same shape as its neighbours: a field that starts Collapsed and a property that raises OnPropertyChanged only on a real change. It turns Visible inside the existing PkEnabled branch, right where the optional entry is added, which is exactly the case where two entries exist. Testing the collection's Count after filling would also work, but the branch already sets DravolioVisibility, and keeping both decisions together is easier to follow. A Visibility rather than a bool spares the page a converter. The setter is private, since the value follows from the list and nothing outside has reason to change it.

With PkEnabled true, the optional entry is added and its pane is switched on today, while nothing says that the selector matters; afterwards DataTypeChoiceVisibility is Visible as well. With PkEnabled false, the branch is skipped and the new property keeps its Collapsed start value. The entries, their order and the pane visibilities set in that branch stay as they are.

ViewModelLocator registers DataImportViewModel with the container and resolves it from there, and the constructor it relies on does not change. The page's markup still has to bind its selector to the new property before users notice anything, and that needs checking separately. A test should build the view model with the flag on and off, expecting Visible and Collapsed, and should also pick the NM entry with the flag on and check that the selector stays Visible, so that the user can switch back.

@@ -41,6 +41,7 @@
         /// </summary>
         private Visibility _dravolioVisibility = Visibility.Collapsed;
         private Visibility _nmVisibility = Visibility.Collapsed;
+        private Visibility _dataTypeChoiceVisibility = Visibility.Collapsed;
         private ObservableCollection<string> _moduleDataTypeCollection;
         private string _moduleDataType;
         #endregion
@@ -81,6 +82,22 @@
                 }              
             }
         }
+
+        /// <summary>
+        /// Visible only when there is more than one data type to choose from.
+        /// </summary>
+        public Visibility DataTypeChoiceVisibility
+        {
+            get { return _dataTypeChoiceVisibility; }
+            private set
+            {
+                if (_dataTypeChoiceVisibility != value)
+                {
+                    _dataTypeChoiceVisibility = value;
+                    OnPropertyChanged("DataTypeChoiceVisibility");
+                }
+            }
+        }
         #endregion
         #region Function
 
@@ -98,6 +115,8 @@
                 // choice at index 0.
                 if (Common.PkEnabled) { 
                     _moduleDataTypeCollection.Add(Resources.ImportDravolioData);
+                    // The NM entry always follows, so here the user has two entries to choose from.
+                    DataTypeChoiceVisibility = Visibility.Visible;
                     DravolioVisibility = Visibility.Visible;
                 }
 
